The ad-for-boosters button looks the same whether or not an ad can actually be shown. With no connection, or while the rewarded video for the getBooster placement is still loading, it looks fully active, and players only learn it won't work when a dialog appears after tapping. The button should show visibly when an ad is unavailable and return to normal once one is ready, even as things change while the screen is open. Tapping an unavailable button should still explain why through the existing dialogs. Designers should be able to tune the dimmed look and how often availability is checked.

Today the button has no idea of availability until the moment it is clicked. OnPointerClick checks AdsManager.IsInternetConection() and then AdsManager.IsReadyRewardedVideoStatic(UnityPlacementIDs.getBooster). If either fails it shows a localized dialog and returns. Between clicks nothing watches these conditions. Update is an empty stub left over from the template. The only visual state the button has is the one Init manages: it is hidden once either booster is bought. So a player on a flaky connection, or one who opens the menu before the ad network has filled, sees an inviting button that then tells them it can't help.

What I want is a second visual state driven by the same two checks the click already uses. That way the look and the behaviour can never disagree about what "available" means. The natural place to run them is the Update stub that already exists. I don't want to call both checks every frame, though. IsInternetConection and IsReadyRewardedVideoStatic are static calls into the ads layer, and they are probably cheap, but that still has to be checked. A readiness flag also doesn't need per-frame precision. So I poll on an interval, kept in a serialized _availabilityCheckInterval field that defaults to 1 second, and track the next due time in _nextAvailabilityCheck. I compare against Time.unscaledTime rather than Time.time, because menus like this are often shown while the game is paused with a zero time scale, and scaled time would freeze the polling.

For the visual, a CanvasGroup is the least invasive tool that UnityEngine offers without new imports. I considered toggling the GameObject off, but that is already Init's job for the "bought" state. Mixing the two would let an ad becoming ready reactivate a button that should stay hidden, and an inactive object gets no Update to notice recovery anyway. I also considered disabling raycasts. I deliberately keep blocksRaycasts untouched, so a tap on the dimmed button still reaches OnPointerClick and shows the existing "internetErrorTitle" or "in-apps-ad-not-found" dialog. That keeps the explanation players get today, and the dialog texts and their order stay exactly as they are. Only alpha changes.

In Start I look for an existing CanvasGroup and add one only if the prefab has none. The prefab may already carry a group with a designer-chosen alpha, so I record that alpha in _availableAlpha and restore it, rather than forcing 1, when the ad becomes available again. The dimmed value is a serialized _unavailableAlpha, defaulting to 0.5, so it can be tuned per prefab without code. _isAvailable starts as true to match how the button looks when it spawns. The first RefreshAvailability in Start then dims it immediately if needed, before the first frame is drawn.

The whole rule lives in one private RefreshAvailability method. It schedules the next check, evaluates connection and ad readiness with the same short-circuit order the click uses, and writes alpha only when the result flips. Writing only on change avoids touching the canvas every second for nothing, and it means a designer tweaking alpha in the inspector at runtime isn't fought every tick. It also guards _canvasGroup against null. Start always assigns it, so this is just cheap safety for the order of Unity messages.

Two other triggers keep the look from lagging. When a click fails either check, I call RefreshAvailability right after the dialog is shown. The player has just been told the ad isn't there, and the button should dim at that same moment rather than up to a second later. And OnApplicationFocus(true) refreshes too. Coming back from the background is exactly when connectivity and ad fill tend to change, and the poll timer may have been idle.

Some edge cases. Init still runs before the subscription in Start's flow, and on every BuyedBoosters change it may deactivate the object. An inactive object gets neither Update nor OnApplicationFocus, so polling stops by itself once boosters are bought. After OnAdsCompleted, both SetBuyed calls hide the button, so the fact that the ad was just consumed never shows as a dim flash. A zero or negative interval just means checking every frame, which is wasteful but correct. Using the same condition as OnPointerClick means the two can't drift. The one window where they disagree is at most one interval long, and the click path wins by showing the dialog and refreshing.

Here is a concrete example. The menu opens at unscaled time 3.2 with a connection but no ad loaded. Under the present lines the button renders at whatever alpha the prefab has, say 1, and a tap shows the "in-apps-ad-not-found" dialog. Under the new lines, Start's refresh finds the ad not ready, sets _isAvailable to false and alpha to 0.5, and schedules the next check for 4.2. Suppose the ad fills at 5.4. The check due at or after 5.4 sees both conditions true and restores alpha to the recorded 1. From then on a tap goes straight to ShowRewardedVideo as before.

A second example: a player with no connection taps the already-dimmed button. Today and after the change, the "internetErrorTitle" dialog appears. Because IsInternetConection fails first in both the click and the refresh, the button stays at 0.5 and no ad call is attempted.

The file's header comment describes the button's visible behaviour, so it needs a sentence on the new dimming. I also replace the template "called once per frame" remark on Update with one that says what it now does. No public name changes. BoosterButtonType and Init keep their signatures, and the windows that enumerate BoosterForAdsBtn children keep working unchanged. A test should pin down four things: the initial dim when no ad is ready at Start, recovery to the prefab's own alpha (not a hard-coded 1) once readiness flips, that clicks on a dimmed button still produce the same dialogs, and that polling follows unscaled time when the time scale is zero.

@@ -3,7 +3,8 @@
  * connection and a ready ad for the getBooster placement; if either is missing, it shows a
  * localized dialog and stops. Otherwise the ad is shown with OnAdsCompleted as the callback. The
  * button hides itself once either booster is bought, checked on Start and on every BuyedBoosters
- * change.
+ * change. While there is no connection or no ready ad, the button is dimmed through a CanvasGroup,
+ * re-checked on an interval and on regaining focus; clicks on it still show the explaining dialog.
  */
 using System.Collections.Generic;
 using PrilaVo.AdvertisingManager;
@@ -15,6 +16,16 @@
     public class BoosterForAdsBtn : MonoBehaviour, IPointerClickHandler
     {
         private BoosterButtonType _boosterButtonType;
+
+        // How often, in seconds of unscaled time, the button re-checks whether an ad can be shown.
+        [SerializeField] private float _availabilityCheckInterval = 1f;
+        // Alpha applied while there is no connection or no ready ad for the getBooster placement.
+        [SerializeField] private float _unavailableAlpha = 0.5f;
+
+        private CanvasGroup _canvasGroup;
+        private float _availableAlpha = 1f;
+        private float _nextAvailabilityCheck;
+        private bool _isAvailable = true;
         public BoosterForAdsBtn()
         {
         
@@ -28,6 +39,12 @@
 
         void Start ()
 	    {
+	        _canvasGroup = GetComponent<CanvasGroup>();
+	        if (_canvasGroup == null)
+	            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+	        _availableAlpha = _canvasGroup.alpha;
+	        RefreshAvailability();
+
 	        Init();
 	        // Subscribed after the first Init and removed in OnDestroy.
 	        BuyedBoosters.OnSomeChanges += Init;
@@ -39,9 +56,16 @@
             AdsEventAdapter.ClearEvent();
 	    }
 
-	    // Update is called once per frame
+	    // Re-checks ad availability once every _availabilityCheckInterval seconds of unscaled time.
 	    void Update () {
+	        if (Time.unscaledTime >= _nextAvailabilityCheck)
+	            RefreshAvailability();
+	    }
 
+	    private void OnApplicationFocus (bool hasFocus)
+	    {
+	        if (hasFocus)
+	            RefreshAvailability();
 	    }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -49,12 +73,14 @@
 	        if (!AdsManager.IsInternetConection())
 	        { 
 	            MessagesManager.ShowDialog(XLocalization.Get("internetErrorTitle"), XLocalization.Get("in-apps-internet-description"));
+                RefreshAvailability();
                 return;
             }
 
 		    if (!AdsManager.IsReadyRewardedVideoStatic (UnityPlacementIDs.getBooster))
 		    {
                 MessagesManager.ShowDialog(XLocalization.Get("in-apps-ad-not-found"), XLocalization.Get("in-apps-ad-not-found-description"));
+                RefreshAvailability();
                 return;
 			}
 
@@ -93,5 +119,23 @@
             if (BuyedBoosters.IsBuyed(BoostersTypes.attack) || BuyedBoosters.IsBuyed(BoostersTypes.block))
                 this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Evaluates the same conditions OnPointerClick checks and dims the button while an ad cannot
+        /// be shown, restoring the prefab's own alpha once it can. Alpha is written only on a change.
+        /// </summary>
+        private void RefreshAvailability ()
+        {
+            _nextAvailabilityCheck = Time.unscaledTime + _availabilityCheckInterval;
+
+            bool available = AdsManager.IsInternetConection()
+                && AdsManager.IsReadyRewardedVideoStatic(UnityPlacementIDs.getBooster);
+            if (available == _isAvailable)
+                return;
+
+            _isAvailable = available;
+            if (_canvasGroup != null)
+                _canvasGroup.alpha = available ? _availableAlpha : _unavailableAlpha;
+        }
     }
 }
